The interactive player dies with an unhandled exception on any malformed input line. It parses the second word of every command as a whole frame count before it even looks at the command. So "click 640.5 200" crashes, even though click takes float coordinates and no count. A typo such as "run ten", or a click missing its Y, ends the whole session too. A bad starting level argument fails the same way. Bad lines should print the usage text and leave the game running. Numbers should be read the same way whatever the machine's locale, and negative frame counts should be refused.

Today `Do` splits the line and, before the switch, computes `frames` with `int.Parse(words[1])` whenever a second word exists. That happens for every command. For "click 640 600" it happens to work, because 640 is also a valid integer, and the value is then ignored. For "click 640.5 200" the `int.Parse` throws a FormatException before the click case is reached, although the click case itself uses `float.Parse`. "run ten" and "click 640" (no Y, so `words[2]` is out of range) also throw. Nothing in `Main` catches these, so one mistyped line ends the loop and the program. `Main` has the same weakness with `int.Parse(args[0])` on the level argument.

I don't want a try/catch around the call to `Do`. That would also swallow genuine failures coming out of `Host.Run` or the scenes, and a test driving `Do` directly should still see those. The switch already has a natural fallback: the default case prints "commands: run N, left N, right N, click X Y, escape". So I'll make each case validate its own arguments and fall through to that same message when they don't fit. I'll have every successful case `return`, let a failed check `break` out of the switch, and print the usage line once after the switch. That means an unknown word and a malformed known command give the identical text.

Parsing moves into two small helpers. One reads the optional count: it is 1 when absent, as today. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and a negative count like "run -5" is refused rather than handed to `Host.Run`. The other reads a coordinate with `float.TryParse`, `NumberStyles.Float` and the invariant culture. "640.5" then means the same thing on a machine whose locale uses a decimal comma, and the test session stays deterministic. The invariant culture needs `System.Globalization`, so that import comes along. The count is only parsed for run, left and right. Click parses exactly its two coordinates and no longer passes through an integer parse. The click condition chains the two `TryParse` calls with `||`, so when the check passes, both `x` and `y` are definitely assigned.

Behaviour that callers rely on stays put. "run 10", "right 2", "click 640 600", "click 1200 50" and "escape" all parse as before and call `Host.Run` with the same counts and pointer values. Extra trailing words are still ignored, as the current code ignores them, and escape still takes no arguments. In left/right the horizontal axis is only set after the count has been validated, so a rejected "left x" never leaves `Host.horizontal` stuck at -1. For `Main`, an unparsable level argument prints a short usage line and returns before any scene is started. A valid one still goes to `PlayerPrefs.SetInt("levelCompleted", ...)` unchanged. I keep `NumberStyles.Integer` there so a signed value is still accepted as today.

Concretely, "click 640.5 200" now throws from `int.Parse` and kills the session. After the change it sets the pointer to (640.5, 200), runs one frame, and then `Main` prints the scene as usual. "run ten" now throws. After the change it prints the commands line, runs no frames, and the loop prints the current scene and carries on. "run" alone still runs a single frame.

The usage text after a bad line is the existing default-case string, so nothing that scrapes the output sees new wording for it. After a rejected line `Main` still calls `Print`. That is harmless and shows the player that nothing moved.

A test should pin down four things. A fractional click lands at the fractional point. "run abc", "run -3" and "click 5" each leave the frame counter and scene untouched without throwing. A rejected "left x" leaves the horizontal input at zero. The existing integer-coordinate sessions keep producing the same results.

@@ -2,11 +2,18 @@
 // standard input: run N, left N, right N, click X Y, escape. An optional argument N starts with
 // levels 1 to N completed.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
     public static void Main(string[] args) {
-        if (args.Length > 0) PlayerPrefs.SetInt("levelCompleted", int.Parse(args[0]));
+        if (args.Length > 0) {
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int completed)) {
+                Console.WriteLine("usage: Play [N], starting with levels 1 to N completed");
+                return;
+            }
+            PlayerPrefs.SetInt("levelCompleted", completed);
+        }
         Start("levelSelect");
         string line;
         while (Host.scene != "accueil" && (line = Console.ReadLine()) != null) {
@@ -25,31 +32,32 @@
     public static void Do(string command) {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        int frames;
         switch (words[0]) {
             case "run":
+                if (!TryCount(words, out frames)) break;
                 Host.Run(frames);
-                break;
+                return;
             case "left":
             case "right":
+                if (!TryCount(words, out frames)) break;
                 Host.horizontal = words[0] == "left" ? -1 : 1;
                 Host.Run(frames);
                 Host.horizontal = 0;
-                break;
+                return;
             case "click":
-                Host.pointer = (float.Parse(words[1]), float.Parse(words[2]));
+                if (words.Length < 3 || !TryCoordinate(words[1], out float x) || !TryCoordinate(words[2], out float y)) break;
+                Host.pointer = (x, y);
                 Host.Run(1);
                 Host.pointer = null;
-                break;
+                return;
             case "escape":
                 Host.keyDown = KeyCode.Escape;
                 Host.Run(1);
                 Host.keyDown = KeyCode.None;
-                break;
-            default:
-                Console.WriteLine("commands: run N, left N, right N, click X Y, escape");
-                break;
+                return;
         }
+        Console.WriteLine("commands: run N, left N, right N, click X Y, escape");
     }
 
     static void Print() {
@@ -60,4 +68,13 @@
         if (planet)
             Console.WriteLine($"  heading {planet.transform.eulerAngles.y:0.#}, hens left {GameObject.Find("ennemis").transform.childCount}");
     }
+
+    /// <summary>Reads the optional frame count after a command: 1 when absent, digits only otherwise.</summary>
+    static bool TryCount(string[] words, out int frames) {
+        frames = 1;
+        return words.Length < 2 || int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+    }
+
+    static bool TryCoordinate(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
